When a search term is used as a regular expression and is malformed, for example a lone opening bracket, the search quietly reports no hit. That is the same answer a correct pattern gives when nothing matches, so a user with a typo believes the workflow does not contain the text. It should be possible to learn from the search condition, before or after searching, that its term is not a valid regular expression and why, in words fit to show. An invalid pattern must still give no hit instead of an exception, and literal searches must behave as they do now.

The regular expression overload of `TryMatchString` wraps `Regex.Match` in a try block and answers an `ArgumentException` with a bare `return false`. The framework raises that exception when it cannot parse the pattern, and its message says what is wrong. The catch clause does not even name the exception, so the explanation is lost. The caller gets false and a null match, exactly what it gets when a sound pattern finds nothing.

The catch also sits in the wrong place for the fact it discovers. Whether a pattern parses depends on the term and not on the text, yet the present code finds out anew for each text. A malformed term searched over many texts raises and swallows one exception per text, and none of those failures leaves a trace. The natural owner of the answer is `SearchCondition`, which holds the term and whose properties are get-only, so the answer cannot change during its lifetime.

I therefore give the condition a `PatternError` property: null when the term parses, otherwise a sentence with the reason. One alternative is an extra out parameter on the matching method. That helps only whoever calls this method directly. Elsewhere in the program, methods such as `SearchForText` and `TrySearch` take a condition and hand back a match, so an error text would have no way out without changing their signatures. The condition already travels the whole way, and the find window builds it itself, so it can ask the same object. Letting the exception escape is worse still, because a Try method should not throw over what a user typed.

I also consider having the search write the error onto the condition when it fails. Then the answer would depend on whether a search has run and whether it met a text that is not null. Working it out from the term on first request avoids that: the window can ask before it starts, and a workflow without any texts still yields the right message. A `Lazy<string>` does this once, and safely if several threads share a condition. Conditions that are only ever used literally never pay for the parse.

Take the term `(` with other text searched, and the text `total (net)`, with `treatMeAsRegex` true and `matchLiterally` false. Today `Regex.Match` throws, the catch returns false and `matchingText` is null. Afterwards the result is still false and null, but `PatternError` begins with "The search term is not a valid regular expression: " and continues with the framework's own message. With the term `net|gross`, the match is at index 7 with length 3 both before and after, the snippet is built from the same two numbers, and `PatternError` is null.

An empty or null term counts as having no error, since the search already declines it and there is no pattern to complain about. The check parses without options while the search may pass `IgnoreCase`; that flag affects how characters compare and not whether the syntax is accepted, so one check serves both settings. With the check in front, the try block around the match has nothing left to catch, and I drop it so that the rule lives in one place. A valid pattern is parsed one extra time per condition, which is a small price.

Literal searches leave this method before the pattern is considered, so a term such as `(` goes on being found as plain text. The property's comment has to say this, because a non-null error does not make the condition useless. The find window does not show the message by itself; displaying it is a separate step there.

Tests should pin down that `(` gives false, a null match and a non-null error, that the error is available without any search, that a valid term and an empty one give null, and that a literal search for `(` still hits. They should name the `treatMeAsRegex` argument in the call, so that it is certain which overload is exercised.

@@ -15,12 +15,37 @@
             Assignments = assignments;
             Usage = usage;
             Other = other;
+            _patternError = new Lazy<string>(FindPatternError);
         }
 
         public string SearchTerm { get; }
         public bool Assignments { get; }
         public bool Usage { get; }
         public bool Other { get; }
+
+        private readonly Lazy<string> _patternError;
+
+        /// <summary>
+        /// Why the term cannot be used as a regular expression, in words fit to show to the user; null when it can.
+        /// This matters only to searches that take the term as a regular expression, a literal search
+        /// works with any term.
+        /// </summary>
+        public string PatternError => _patternError.Value;
+
+        private string FindPatternError()
+        {
+            if (string.IsNullOrEmpty(SearchTerm))
+                return null;
+            try
+            {
+                new System.Text.RegularExpressions.Regex(SearchTerm);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "The search term is not a valid regular expression: " + ex.Message;
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +90,11 @@
             return true;
         }
 
-        /// <summary>With <paramref name="treatMeAsRegex"/> (and not literally) the term is a regular expression matched against the text.</summary>
+        /// <summary>
+        /// With <paramref name="treatMeAsRegex"/> (and not literally) the term is a regular expression matched against the text.
+        /// A term that is not a valid regular expression is never a hit; <see cref="SearchCondition.PatternError"/>
+        /// tells this apart from a text that does not match.
+        /// </summary>
         public static bool TryMatchString(string text, SearchCondition searchCondition, bool matchLiterally, bool treatMeAsRegex, out SearchMatch matchingText, bool ignoreCase = true)
         {
             matchingText = null;
@@ -73,15 +102,9 @@
                 return TryMatchString(text, searchCondition, false, false, out matchingText);
             if (text == null || string.IsNullOrEmpty(searchCondition?.SearchTerm) || !searchCondition.Other)
                 return false;
-            System.Text.RegularExpressions.Match match;
-            try
-            {
-                match = System.Text.RegularExpressions.Regex.Match(text, searchCondition.SearchTerm, ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None);
-            }
-            catch (ArgumentException)
-            {
+            if (searchCondition.PatternError != null)
                 return false;
-            }
+            var match = System.Text.RegularExpressions.Regex.Match(text, searchCondition.SearchTerm, ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None);
             if (!match.Success)
                 return false;
             matchingText = new SearchMatch(Snippet(text, match.Index, match.Length));
